The heart meter gives the same celebration no matter what happens to the value. Every update plays a random burst of five to nine flying hearts, one sound per heart, and a pulse of the icon, even when the heart goes down or stays the same. A gain of 2 looks just like a gain of 50. If a second update starts while one is still playing, the two fight over the bar, and spawned hearts can be left behind on screen. Values outside 0–100 show labels such as "120/100".

The burst should appear only on a gain, and its size should follow the gain. A newer update should replace an older one cleanly, and the shown value should stay within 0–100.

Today `UpdateHeart` always yields `ShowEffect()` first. That spawns `Random.Range(5, 10)` effects, each of which plays the contact-heart sound. It then starts the 1.5x ping-pong pulse on the icon and finally yields `ProcressUpNew`. The only branch is inside `ProcressUpNew`, which skips the bar tween when the value is unchanged. By then the burst and the pulse have already played. So a loss of heart, or no change at all, celebrates exactly like a gain. Among gains there is no difference either: going from 30 to 32 and from 30 to 80 both draw a count from the same 5–9 range.

The second weakness is overlap. The burst lives in a local list inside `ShowEffect`. The pulse and the bar tween are both bound to `m_HeartIconGameObject`. The existing comment admits that `mCurHeart` moves to the target before the tween, so a following call starts from the new target "even while this tween is still running". Nothing stops the old tween, though. Two `LeanTween.value` tweens on the same icon then both write the fill and the label on every update until the older one finishes. An older burst also keeps spawning and flying its effects beside the newer one. If the coroutine that owns a burst stops partway, because the role item goes inactive or is reused, the effects already spawned sit at roughly 2x scale under the start transform's parent. No code is left that will ever destroy them. `Init` does not clear any of this either, so a reused item carries the leftovers over.

The third weakness is the range. `Init` writes `pHeart / 100` and formats the raw value. A value of 120 therefore gives fillAmount 1.2, which the image probably clamps to a full bar, and the label "120/100". The tweened path rounds but does not clamp either.

I want the effect count to grow with the gain, so the burst says something about the size of the change. I'll map one effect to every 5 points gained, rounded up, and keep it between 1 and 9. The upper bound stays where it is today, so a big gain looks the same as the busiest burst does now. The lower bound drops to 1 so that small gains stay small. I prefer this fixed mapping over keeping a random count and scaling it, because a random count would blur exactly the difference I want to show. I keep the per-effect randomness in position, scale and flight time, so the burst still looks organic.

For losses and unchanged values, `UpdateHeart` skips the burst and the pulse entirely and goes straight to `ProcressUpNew`. A loss then shows as the bar sliding down over one second. An unchanged value ends the coroutine at once, because `ProcressUpNew` already returns early when `pHeart == mCurHeart`. The comment there that says the coroutine "ends right after the effects" becomes false and needs rewording.

For overlap, I considered a simple busy flag that makes a second update wait for the first. That would delay the newest value behind animations that are already stale, and it still would not help with an interrupted coroutine. Instead, a newer call takes over. One helper stops whatever feedback is running. It bumps a version counter, destroys every live effect after cancelling its tweens, cancels all tweens on the icon, restores the icon's rest scale, and snaps the bar and label to `mCurHeart`. Cancelling on the icon covers both the pulse and the bar tween, since both are bound to it. That is why I keep the value tween on the icon instead of moving it elsewhere.

The snap target is right in both cases. If the old update was still in its burst, it had not reached `ProcressUpNew`, so `mCurHeart` is still the old shown value and the bar never moved. If it was mid-tween, `mCurHeart` is already its target, and snapping there finishes it instantly before the new tween starts from that point.

The old coroutine keeps running after being superseded, because its caller owns it. It therefore has to notice that it lost. `ShowEffect` takes the version captured by its `UpdateHeart`. After each 0.1 s spawn wait and after the one-second hold, it checks the version and quits if it changed. This matters because the effects in its local list have just been destroyed, and flying them would touch dead objects. `UpdateHeart` checks once more after the burst, before starting the pulse and the tween. A stale update that is already waiting out the tween's second in `ProcressUpNew` does no harm, because its tween was cancelled and it only sleeps.

For effects to be destroyable from outside the burst, they also go into a field list. The completion callback removes an effect from that list as it destroys it. `LeanTween.cancel` on an effect does not fire that callback, so the cleanup helper owns the destruction in that case.

Restoring the icon's scale needs its rest scale. The pulse is absolute (`Vector3.one * 1.5f`) and ping-pongs back to whatever scale it started from, so cutting it short would otherwise leave the icon at some in-between size. I capture the scale the first time the stop helper runs. That always happens before any pulse, because both `Init` and `UpdateHeart` call the helper before anything else. This still works if a caller skipped `Init`, unlike capturing only inside `Init`. `Init` calls the helper too, so reusing an item clears leftovers from its previous role.

Clamping happens at both entry points, to 0–100. `Init` keeps its own formatting of the raw value, so an integral score shows exactly as before. The tween path keeps the `Mathf.RoundToInt` label. I move that fill-and-label code into a small helper that both the tween callback and the snap use, so a snapped bar and a finished tween always agree.

Some examples. A gain from 30 to 50 spawns 5–9 effects at random today. With the new code it spawns ceil(20 / 5) = 4 effects, pulses, and tweens from 30 to 50. A gain from 30 to 32 gives ceil(0.4) = 1 effect. A gain of 60 gives 12, capped to 9. A drop from 60 to 40 today plays a full burst, the sounds and a pulse before the bar falls; with the new code the bar just tweens from 60 to 40. `Init(120)` today shows "120/100"; with the new code it shows fillAmount 1 and "100/100", and `mCurHeart` is 100.

Some comments become false and have to be mended: the file header about what `UpdateHeart` does, the `ShowEffect` line about 5 to 9 effects, the two remarks in `ProcressUpNew`, and the `Init` example. The pulse comment moves with the pulse into the gain branch. `ProcressUp` still compares against `mCurHeart` and is unaffected. The signature of `UpdateHeart` and `Init` stays the same, so the role item still calls `Init` with the stored heart and yields `UpdateHeart` the same way.

A test should pin down several things. The effect count must follow the gain, with the bounds 1 and 9 at gains of 1 and 60. No effect may spawn and the icon's scale must not change on a loss or an unchanged value. `Init` must clamp out-of-range values in both the fill and the label. Starting a second `UpdateHeart` during the first one's burst must leave no effect objects from the first, and the bar must end at the second target. Starting it during the first one's bar tween must end with the icon back at its rest scale and the label at the newer value.

@@ -1,7 +1,8 @@
 /*
  * Drives a role's heart meter on a 0–100 scale. Init sets the fill bar and the "n/100" label
- * directly. UpdateHeart first spawns a burst of heart effects that fly to an end point, then
- * pulses the heart icon and tweens the bar and label from the stored value to the new one.
+ * directly. On a gain, UpdateHeart first spawns a burst of heart effects sized by the gain that
+ * fly to an end point, then pulses the heart icon; any change then tweens the bar and label from
+ * the stored value to the new one. A newer Init or UpdateHeart stops the feedback of an older one.
  * mCurHeart holds the last shown value and is where later tweens start, so Init must run before
  * UpdateHeart. ProcressUp instead fills the child GameContactRoleHeartItemCtrl pieces one after
  * another.
@@ -40,6 +41,19 @@
     //////////////////////////////////////
 
     private GameContactRoleHeartItemCtrl[] mHeartItemCtrls;
+    // Highest heart value; both the bar and the label are clamped to it.
+    private const float MaxHeart = 100f;
+    // Heart points represented by one flying effect, and the bounds on a burst's size.
+    private const float HeartPerEffect = 5f;
+    private const int MinEffectNumber = 1;
+    private const int MaxEffectNumber = 9;
+    // Effects spawned by ShowEffect that have not been destroyed yet.
+    private readonly List<GameObject> mLiveEffects = new List<GameObject>();
+    // Bumped whenever running feedback is stopped, so a superseded UpdateHeart can notice and quit.
+    private int mFeedbackVersion;
+    // The icon's rest scale, captured before its first pulse so a cut-short pulse can be undone.
+    private Vector3 mIconBaseScale;
+    private bool mHasIconBaseScale;
     /// <summary>
     /// Last heart value shown; ProcressUpNew tweens from it and overwrites it before the tween
     /// starts.
@@ -53,8 +67,13 @@
             mHeartItemCtrls = transform.GetComponentsInChildren<GameContactRoleHeartItemCtrl>(true);
         }
 
-        // The value is a 0–100 score: for example, 45 gives fillAmount 0.45 and the text "45/100".
-        m_HeartProcressImage.fillAmount = pHeart / 100;
+        // Any burst, pulse or bar tween left over from an earlier update is dropped first.
+        StopRunningFeedback();
+
+        // The value is a 0–100 score, clamped into that range: for example, 45 gives fillAmount
+        // 0.45 and the text "45/100", while 120 gives 1 and "100/100".
+        pHeart = Mathf.Clamp(pHeart, 0f, MaxHeart);
+        m_HeartProcressImage.fillAmount = pHeart / MaxHeart;
 
         m_HeartProcressText.text = string.Format("{0}/{1}", pHeart, 100);
 
@@ -66,33 +85,47 @@
     /////////////////////////////////////
     public IEnumerator UpdateHeart(float pHeart)
     {
-        yield return ShowEffect();
-
-        // The pulse is not awaited, so the icon grows to 1.5x and back twice while the bar tween
-        // below runs.
-        LeanTween.scale(m_HeartIconGameObject, Vector3.one * 1.5f, 0.2f).setLoopPingPong().setRepeat(2);
+        pHeart = Mathf.Clamp(pHeart, 0f, MaxHeart);
+
+        // A newer update supersedes an older one still running: its effects are destroyed, its
+        // tweens stop and the bar jumps to the value the older update was heading for.
+        StopRunningFeedback();
+        int tVersion = mFeedbackVersion;
+
+        // Only a gain earns the burst and the pulse; a loss or an unchanged value goes straight
+        // to the bar.
+        float tGain = pHeart - mCurHeart;
+        if (tGain > 0)
+        {
+            yield return ShowEffect(GetEffectNumber(tGain), tVersion);
+            if (tVersion != mFeedbackVersion)
+                yield break;
+
+            // The pulse is not awaited, so the icon grows to 1.5x and back twice while the bar
+            // tween below runs.
+            LeanTween.scale(m_HeartIconGameObject, Vector3.one * 1.5f, 0.2f).setLoopPingPong().setRepeat(2);
+        }
 
         yield return ProcressUpNew(pHeart);
     }
 
     private IEnumerator ProcressUpNew(float pHeart)
     {
-        // Nothing is tweened when the value is unchanged, so UpdateHeart ends right after the
-        // effects.
+        // Nothing is tweened when the value is unchanged, and no effects were shown either, so
+        // UpdateHeart ends at once.
         if (pHeart == mCurHeart)
             yield break;
 
         float tStart = mCurHeart;
         float tTarget = pHeart;
-        // mCurHeart is updated before tweening, so a following call starts from the new target
-        // even while this tween is still running.
+        // mCurHeart is updated before tweening, so a following call that cancels this tween can
+        // snap the bar to the new target and start from there.
         mCurHeart = pHeart;
-        // The tween is bound to the heart icon object. The label rounds the tweened value: for
-        // example, 37.6 shows "38/100".
+        // The tween is bound to the heart icon object, so cancelling the icon's tweens stops it.
+        // The label rounds the tweened value: for example, 37.6 shows "38/100".
         LeanTween.value(m_HeartIconGameObject, tStart, tTarget, 1f).setOnUpdate((val) =>
         {
-            m_HeartProcressImage.fillAmount = val / 100f;
-            m_HeartProcressText.text = string.Format("{0}/{1}", Mathf.RoundToInt(val), 100);
+            ShowTweenedHeart(val);
         });
 
         // Waits out the tween's 1 s length, so callers resume after the bar has settled.
@@ -121,24 +154,31 @@
         }
     }
 
-    private IEnumerator ShowEffect()
-    {
-        // The integer Random.Range excludes its upper bound, so 5 to 9 effects spawn, 0.1 s apart.
-        int tEffectNumber = Random.Range(5, 10);
+    private IEnumerator ShowEffect(int pEffectNumber, int pVersion)
+    {
+        // pEffectNumber effects spawn, 0.1 s apart.
+        int tEffectNumber = pEffectNumber;
         List<GameObject> tEffectGameObject = new List<GameObject>();
 
         while (tEffectNumber > 0)
         {
             tEffectNumber--;
 
-            tEffectGameObject.Add(CreateEffectGameObject());
+            GameObject tEffect = CreateEffectGameObject();
+            tEffectGameObject.Add(tEffect);
+            mLiveEffects.Add(tEffect);
 
             yield return new WaitForSeconds(0.1f);
+            // A newer update has already destroyed these effects, so this burst stops here.
+            if (pVersion != mFeedbackVersion)
+                yield break;
         }
 
         // The effects hold for a second after the last spawn. Each then flies to the end point
         // while shrinking and is destroyed when its shrink completes.
         yield return new WaitForSeconds(1f);
+        if (pVersion != mFeedbackVersion)
+            yield break;
 
         tEffectGameObject.ForEach(effect =>
         {
@@ -146,6 +186,7 @@
             LeanTween.moveLocal(effect, m_EffectEndTrans.localPosition, tTime).setEase(LeanTweenType.easeInQuad);
             LeanTween.scale(effect, Vector3.zero, tTime).setEase(LeanTweenType.easeInQuad).setOnComplete(() =>
             {
+                mLiveEffects.Remove(effect);
                 Destroy(effect);
             });
         });
@@ -176,4 +217,48 @@
 
         return tEffect;
     }
+
+    private int GetEffectNumber(float pGain)
+    {
+        // One effect per 5 heart points gained, rounded up and kept between 1 and 9: for example,
+        // a gain of 20 gives 4, a gain of 2 gives 1 and a gain of 60 gives 9.
+        int tNumber = Mathf.CeilToInt(pGain / HeartPerEffect);
+        return Mathf.Clamp(tNumber, MinEffectNumber, MaxEffectNumber);
+    }
+
+    private void StopRunningFeedback()
+    {
+        mFeedbackVersion++;
+        ClearEffects();
+
+        if (!mHasIconBaseScale)
+        {
+            mIconBaseScale = m_HeartIconGameObject.transform.localScale;
+            mHasIconBaseScale = true;
+        }
+        // Cancels both the pulse and the bar tween, which are bound to the icon.
+        LeanTween.cancel(m_HeartIconGameObject);
+        m_HeartIconGameObject.transform.localScale = mIconBaseScale;
+        ShowTweenedHeart(mCurHeart);
+    }
+
+    private void ClearEffects()
+    {
+        for (int i = 0; i < mLiveEffects.Count; i++)
+        {
+            GameObject tEffect = mLiveEffects[i];
+            if (tEffect == null)
+                continue;
+
+            LeanTween.cancel(tEffect);
+            Destroy(tEffect);
+        }
+        mLiveEffects.Clear();
+    }
+
+    private void ShowTweenedHeart(float pHeart)
+    {
+        m_HeartProcressImage.fillAmount = pHeart / MaxHeart;
+        m_HeartProcressText.text = string.Format("{0}/{1}", Mathf.RoundToInt(pHeart), 100);
+    }
 }
